The settings constructor builds the accent and base-theme choice lists with two hand-written index loops. Each loop first copies the collection into a temporary array and then fills a second array of the same length. Both lists should be built more directly, with the same entries in the same order.

Right now the constructor does the same thing twice. It calls `ThemeManager.Accents.ToArray()` into a local `accents` and allocates `AccentColors` with that length. It then runs a `for` loop that wraps each element in an `AppAccentModel` with its "AccentColor" swatch. The base themes follow the same pattern through `appThemes`, `ThemeColors` and "FlyoutColor". The locals and counters exist only to feed those two loops. That makes the intent, one model per theme entry, harder to see than it needs to be.

`System.Linq` is already imported, and `ToArray` is already called on these collections. I will map each source collection with `Select` and finish with `ToArray()`. That removes both temporaries and both counters. I considered passing `accent.Resources` directly instead of calling `ThemeManager.GetAccent(accent.Name)`. The name lookup is probably redundant. However, it could differ if two entries share a name, and this change should not alter which resource dictionary supplies the colour. So both `GetAccent` and `GetAppTheme` stay exactly as they are. The swatch comment moves above the accent mapping, where it still describes what happens.

The order of entries matters. The saved `_configurationModel.AccentColor` and `ThemeColor` values are array positions, read just below via `AccentColors[...]` and `ThemeColors[...]`. They are written back with `Array.FindIndex` in the setters. `Select` keeps the enumeration order, so position 0 is still the first accent, and so on. Take three accents enumerated as A, B, C with a stored `AccentColor` of 1. The old loop gives `AccentColors[1]` wrapping B, and so does the new mapping. The arrays are also still fully built before the selection assignments run, as the file header requires.

Edge cases stay the same. An empty collection yields an empty array in both versions, so an out-of-range saved index still throws at the same point. A missing resource key still fails inside the construction. A test should pin down that `AccentColors` and `ThemeColors` have the same length and order as `ThemeManager.Accents` and `ThemeManager.AppThemes`. It should also check that a saved index restores the matching entry.

@@ -31,22 +31,16 @@
                 .ServiceLocator
                 .Current
                 .GetInstance<ConfigurationModel>();
-            Accent[] accents = ThemeManager.Accents.ToArray();
-            AccentColors = new AppAccentModel[accents.Length];
-            for (var i = 0; i < accents.Length; i++)
-            {
-                // Each accent is paired with its own "AccentColor" resource, giving the list a
-                // swatch color per entry.
-                AccentColors[i] = new AppAccentModel(accents[i],
-                                                     (Color)ThemeManager.GetAccent(accents[i].Name).Resources["AccentColor"]);
-            }
-            AppTheme[] appThemes = ThemeManager.AppThemes.ToArray();
-            ThemeColors = new AppThemeModel[appThemes.Length];
-            for (var i = 0; i < appThemes.Length; i++)
-            {
-                ThemeColors[i] = new AppThemeModel(appThemes[i],
-                                                   (Color)ThemeManager.GetAppTheme(appThemes[i].Name).Resources["FlyoutColor"]);
-            }
+            // Each accent is paired with its own "AccentColor" resource, giving the list a
+            // swatch color per entry.
+            AccentColors = ThemeManager.Accents
+                .Select(accent => new AppAccentModel(accent,
+                                                     (Color)ThemeManager.GetAccent(accent.Name).Resources["AccentColor"]))
+                .ToArray();
+            ThemeColors = ThemeManager.AppThemes
+                .Select(theme => new AppThemeModel(theme,
+                                                   (Color)ThemeManager.GetAppTheme(theme.Name).Resources["FlyoutColor"]))
+                .ToArray();
 
             // Saved values are array positions, so an index beyond the built array throws here;
             // these assignments run the setters, which apply the stored style on construction.
